Both programme enum registrations always turn enum member names into PostgreSQL labels with Npgsql's default translation. A database whose enum labels were created with a different spelling cannot be mapped, and a label mismatch usually shows up only at runtime. Callers should be able to supply their own label translation at both the data source level and the Entity Framework level. Leaving it out should keep today's behaviour exactly.

Both extension methods map the same six enums: DatePartUsed, ActivityInvitationStatus, ProgrammeRole, ProgrammeEntity, ClashType and NumberingScope. The data source method passes only a PostgreSQL type name to MapEnum. The Entity Framework method passes a type name and a schema. Neither passes a name translator. Because each call supplies the type name explicitly, the translator that Npgsql would use only affects one thing here: how each enum member becomes a label. Today that is always the builder's default, which is normally snake case. No caller can change it.

This becomes a real gap when the PostgreSQL enum types already exist and their labels do not follow snake case. For example, they might keep the member names as written. Under the present code, a member spelled SomeValue is expected in the database as some_value. If the type was created with the label SomeValue, reading or writing that value fails at runtime. The other case is a project-wide custom translator that the programme enums cannot follow.

I want one optional parameter, labelTranslator of type INpgsqlNameTranslator, on both RegisterProgrammeEnums and MapProgrammeEnums. It is forwarded to every MapEnum call. On the data source builder it is the second argument after the pg name. On the options builder it is the third, after the enum name and the schema. I considered a switch that only picks between snake case and names as written, but the translator interface is what both Npgsql levels already accept. It covers any convention and needs no new type. A separate overload per method would duplicate the six-line list again, and that list already has to be kept in sync by hand between the two methods.

The parameter goes last and defaults to null. Existing calls that pass only the builder, or the builder and a positional schema, still compile and bind the same way. Null is what MapEnum receives today through its own optional parameter, so the default path behaves exactly as before. With NpgsqlNullNameTranslator passed at both levels, SomeValue is sent and expected as SomeValue. The type names are unaffected, because they are still produced by ToSnakeCase exactly as before.

The translator has to agree between the two levels, just like the list of enums. The data source handles wire conversion and Entity Framework handles the model and migrations. If they disagree, migrations probably create labels that the driver then does not recognise. I state that in both doc comments and in the header comment, next to the existing note about keeping the two lists aligned. The caller still has to pass the same instance twice. Bundling both registrations into one call is a larger reshaping than this option needs.

A test should pin three things. Calling either method without the new argument yields the same mappings as before. Passing NpgsqlNullNameTranslator makes a member round-trip under its own spelling against a type created with those labels. The schema-qualified type names stay unchanged whatever translator is given.

@@ -1,7 +1,8 @@
 /*
  * Maps six programme enum types to PostgreSQL enum types at two levels: the Npgsql data source
  * builder and the Entity Framework Core options builder. Each level gets the same six enums, with
- * names passed through NpgSqlExtensions.ToSnakeCase.
+ * names passed through NpgSqlExtensions.ToSnakeCase. Both levels accept an optional translator for
+ * the enum labels; when one is given, pass the same translator to both.
  */
 using dalrimex.Core.Extensions.Persistence;
 using dalrimex.Programme.Core.Configuration;
@@ -22,30 +23,38 @@
     /// Qualifies each enum at the data source level. It joins the schema and the type name with a
     /// dot before conversion, so the whole qualified name passes through ToSnakeCase.
     /// </summary>
-    public static void RegisterProgrammeEnums(this NpgsqlDataSourceBuilder builder, string schema = Constants.Postgres.Schema)
+    /// <param name="labelTranslator">
+    /// Converts enum member names to PostgreSQL labels. Null keeps the builder's default translation.
+    /// Pass the same translator to MapProgrammeEnums.
+    /// </param>
+    public static void RegisterProgrammeEnums(this NpgsqlDataSourceBuilder builder, string schema = Constants.Postgres.Schema, INpgsqlNameTranslator? labelTranslator = null)
     {
         // When an enum is added or removed here, make the same change in MapProgrammeEnums so that
         // both levels list the same types.
-        builder.MapEnum<DatePartUsed>(NpgSqlExtensions.ToSnakeCase(schema + ".DatePartUsed"));
-        builder.MapEnum<ActivityInvitationStatus>(NpgSqlExtensions.ToSnakeCase(schema + ".ActivityInvitationStatus"));
-        builder.MapEnum<ProgrammeRole>(NpgSqlExtensions.ToSnakeCase(schema + ".ProgrammeRole"));
-        builder.MapEnum<ProgrammeEntity>(NpgSqlExtensions.ToSnakeCase(schema + ".ProgrammeEntity"));
-        builder.MapEnum<ClashType>(NpgSqlExtensions.ToSnakeCase(schema + ".ClashType"));
-        builder.MapEnum<NumberingScope>(NpgSqlExtensions.ToSnakeCase(schema + ".NumberingScope"));
+        builder.MapEnum<DatePartUsed>(NpgSqlExtensions.ToSnakeCase(schema + ".DatePartUsed"), labelTranslator);
+        builder.MapEnum<ActivityInvitationStatus>(NpgSqlExtensions.ToSnakeCase(schema + ".ActivityInvitationStatus"), labelTranslator);
+        builder.MapEnum<ProgrammeRole>(NpgSqlExtensions.ToSnakeCase(schema + ".ProgrammeRole"), labelTranslator);
+        builder.MapEnum<ProgrammeEntity>(NpgSqlExtensions.ToSnakeCase(schema + ".ProgrammeEntity"), labelTranslator);
+        builder.MapEnum<ClashType>(NpgSqlExtensions.ToSnakeCase(schema + ".ClashType"), labelTranslator);
+        builder.MapEnum<NumberingScope>(NpgSqlExtensions.ToSnakeCase(schema + ".NumberingScope"), labelTranslator);
     }
 
     /// <summary>
     /// Maps the enums for Entity Framework Core. Only the bare type name is converted; the schema
     /// goes in unchanged as a separate argument.
     /// </summary>
-    public static void MapProgrammeEnums(this NpgsqlDbContextOptionsBuilder builder, string schema = Constants.Postgres.Schema)
+    /// <param name="labelTranslator">
+    /// Converts enum member names to PostgreSQL labels. Null keeps the builder's default translation.
+    /// Pass the same translator to RegisterProgrammeEnums.
+    /// </param>
+    public static void MapProgrammeEnums(this NpgsqlDbContextOptionsBuilder builder, string schema = Constants.Postgres.Schema, INpgsqlNameTranslator? labelTranslator = null)
     {
-        builder.MapEnum<DatePartUsed>(NpgSqlExtensions.ToSnakeCase("DatePartUsed"), schema);
-        builder.MapEnum<ActivityInvitationStatus>(NpgSqlExtensions.ToSnakeCase("ActivityInvitationStatus"), schema);
-        builder.MapEnum<ProgrammeRole>(NpgSqlExtensions.ToSnakeCase("ProgrammeRole"), schema);
-        builder.MapEnum<ProgrammeEntity>(NpgSqlExtensions.ToSnakeCase("ProgrammeEntity"), schema);
-        builder.MapEnum<ClashType>(NpgSqlExtensions.ToSnakeCase("ClashType"), schema);
-        builder.MapEnum<NumberingScope>(NpgSqlExtensions.ToSnakeCase("NumberingScope"), schema);
+        builder.MapEnum<DatePartUsed>(NpgSqlExtensions.ToSnakeCase("DatePartUsed"), schema, labelTranslator);
+        builder.MapEnum<ActivityInvitationStatus>(NpgSqlExtensions.ToSnakeCase("ActivityInvitationStatus"), schema, labelTranslator);
+        builder.MapEnum<ProgrammeRole>(NpgSqlExtensions.ToSnakeCase("ProgrammeRole"), schema, labelTranslator);
+        builder.MapEnum<ProgrammeEntity>(NpgSqlExtensions.ToSnakeCase("ProgrammeEntity"), schema, labelTranslator);
+        builder.MapEnum<ClashType>(NpgSqlExtensions.ToSnakeCase("ClashType"), schema, labelTranslator);
+        builder.MapEnum<NumberingScope>(NpgSqlExtensions.ToSnakeCase("NumberingScope"), schema, labelTranslator);
         
     }
 }
